Results in the longitudinal section store are kept apart only by run number. When two result databases contain the same run number, their edges and nodes land in one list, and a lookup returns only whichever was added first, with no sign that another value exists or where the returned one came from.

Each result should say which database it came from, and lookups should give one result per run and database. It should also be possible to see a run's databases, query or check a single database, and discard its results before reloading. With one database per run, lookups must behave as today.

The two add methods both take a resultDb argument, yet the present code makes no use of it. In the edge method a comment says so outright: the database is not stored, only the run number separates results, and two databases that share a run number end up in one list. The node method has the same signature and likewise goes straight to checking the run number. So the information that would tell two origins apart arrives at the store and is thrown away there.

The loss becomes visible in the lookups. For every run, GetRohrResultsAll calls Find with the edge name and takes the first match; GetWasserstaendeAll does the same for nodes and promises at most one entry per run. If a run number exists in two databases, the second value is in the list but cannot be reached through these methods. Nothing in the returned object hints at that.

Take run 1 with edge "R10", added first from database "A" with a qMax of 0.4 and then from database "B" with 0.7. Today GetRohrResultsAll for "R10" gives a single entry with 0.4, and the 0.7 is silently skipped. What I want is two entries, 0.4 marked "A" and 0.7 marked "B", in the order they were added. If "B" then delivers "R10" a second time with 0.9, that third entry stays ignored, because the first one per run and database still wins.

The obvious alternative is to change the key of the two dictionaries to a pair of run number and database. That would be the purest model, but KantenResults and KnotenResults are public, and the results manager reads KantenResults[rlNum] with a plain run number. Changing the key would break that access, so the dictionaries keep their shape and the runs keep their combined lists.

A second, private set of dictionaries per database is also possible, but then every result lives in two places. Since the public lists can be altered from outside, the private copy could drift away from them. Putting the origin on the result itself avoids this: a ResultDb field on both result classes, set when the result is added, travels with the object and is always in step with the list that contains it.

For the lookups I filter a run's list by name, group the matches by ResultDb and take the first of each group. GroupBy in LINQ to Objects yields groups in order of first appearance and accepts null as a key, so a result without a database simply forms its own group. With only one database in a run there is exactly one group, and its first element is the same object that Find returns now. That is the property that keeps existing lookups unchanged.

The manager passes a key and a value from its run-to-database mapping into both add methods, so within one pass a run number probably has a single database. Its loops over GetRohrResultsAll and GetWasserstaendeAll should therefore see the same entries as before. Should the store be filled repeatedly with differing mappings, those loops can receive more than one entry for a run, and it still has to be checked that they cope with that.

Both lookups need the same grouping step, so I put it into one small generic helper that receives the matches and a function to read the database. A common base class for the two result types would also work, but it would change the public types for the sake of two callers. The delegate type is written as System.Func, in line with the way the file already qualifies System.InvalidOperationException.

On top of that the store needs a few questions answered per database. GetRohrResultsOfDb and GetWasserstaendeOfDb restrict the full lookup to one origin, and GetResultDbs names the databases that contributed to a run, drawing on edges and nodes alike, since a run may have only one of the two. For an unknown run it returns an empty list rather than throwing, because a missing key just means that nothing has been added. HasKante gets an overload with the database for the same reason: in a combined list, the name-only check says yes even when the edge comes solely from the other database.

Reloading is the other situation where the first match hurts. If a database is recalculated and its results are added again, the new values sit behind the old ones and never surface. Grouping by database does not cure this, since old and new share the same origin. RemoveResultsOfDb therefore drops everything from one database, so a subsequent load starts clean. In the example above, removing "A" leaves "R10" with 0.7 from "B", and adding "A" again makes its fresh value reachable.

Removal must not leave empty lists behind, because the store creates a list only with the first result of a run and an empty run never gets a key. So once a list is empty its key goes too. The loop walks a copy of the keys, as removing entries while enumerating the dictionary itself is not safe on every runtime. One side effect deserves care: after removing and adding again, a dictionary does not guarantee the earlier enumeration order, so anyone combining a reload with the lookups should go by RechenlaufNr and not by position.

There are some smaller edges. The database is compared exactly, including upper and lower case; I do not want to guess whether two spellings mean the same database. A result object added twice under different databases carries the last one, as it is one object with one field. A null result now fails when it is added, whereas today it would be stored and only fail once a lookup reads its name. Lists that are filled directly, without going through the store, have no ResultDb yet, and the comment on the new HasKante overload says so.

The cost changes slightly. Find stops at the first hit, while the new filter always reads the run's whole list, because a match from another database may follow. The lookup was already linear for missing names, so the order of effort stays the same, and I do not think an index is justified here. Three comments become false and have to be corrected along the way: the one stating that resultDb is not stored, the one saying that any later entry with the same name in a run is ignored, and the one promising at most one entry per run.

Tests should pin down the single-database case first: several runs, one entry each, duplicates ignored, missing names left out. Then come the shared run number with "A" and "B" for edges and nodes, the restricted lookups, GetResultDbs for a run with only nodes and for an unknown run, and HasKante for an edge found only in the other database. For removal, a run fed by one database must lose its key, and a shared run must keep the other database's entries.

@@ -39,6 +39,9 @@
         /// <param name="knotenResult">Das Wasserstandsergebnis</param>
         public void AddWasserstandResultForRechenlauf(int rlNum, string resultDb, EvdaniaLaengsschnittKnotenResult knotenResult)
         {
+            // The origin is kept on the result itself, because the list only knows the run number.
+            knotenResult.ResultDb = resultDb;
+
             // Creates the list for a run on its first result, so an empty run never gets a key.
             if (KnotenResults.ContainsKey(rlNum))
             {
@@ -62,6 +65,9 @@
         /// <param name="kanteResult">Das Kantenergebnis</param>
         public void AddKanteResultForRechenlauf(int rlNum, string resultDb, EvdaniaLaengsschnittKanteResult kanteResult)
         {
+            // The origin is kept on the result itself, because the list only knows the run number.
+            kanteResult.ResultDb = resultDb;
+
             // The first result of a run creates an EvdaniaLaengsschnittKantenResults, so lists in
             // this dictionary can be used with HasKante.
             if (KantenResults.ContainsKey(rlNum))
@@ -74,8 +80,8 @@
                 {
                     kanteResult
                 };
-                // resultDb is not stored; only the run number separates results, so two databases
-                // that share a run number end up in one list.
+                // Two databases that share a run number end up in one list; their results are told
+                // apart by ResultDb.
                 KantenResults.Add(rlNum, resultsList);
             }
         }
@@ -91,14 +97,24 @@
 
             foreach (var rlResults in KantenResults)
             {
-                // Takes the first match per run; any later entry with the same name in that run is
-                // ignored.
-                var res = rlResults.Value.Find(result => result.Name == kante.Name);
-                if (res != null)
-                    resList.Add(res);
+                // Takes the first match per run and database; any later entry with the same name
+                // from the same database in that run is ignored.
+                var matches = rlResults.Value.Where(result => result.Name == kante.Name);
+                resList.AddRange(FirstPerResultDb(matches, result => result.ResultDb));
             }
 
             return resList;
+        }
+
+        /// <summary>
+        /// Gibt die Ergebnisse der übergebenen Kante zurück, die aus einer bestimmten Datenbank stammen.
+        /// Enthält höchstens ein Ergebnis pro Rechenlauf
+        /// </summary>
+        /// <param name="kante">Die Kante, zu der wir die Rechenläufe holen wollen</param>
+        /// <param name="resultDb">Die Datenbank, aus der die Ergebnisse stammen sollen</param>
+        public List<EvdaniaLaengsschnittKanteResult> GetRohrResultsOfDb(KanteDO kante, string resultDb)
+        {
+            return GetRohrResultsAll(kante).FindAll(result => result.ResultDb == resultDb);
         }
 
         /// <summary>
@@ -108,18 +124,76 @@
         /// <param name="knoten">Der Knoten, zu dem wir die Rechenläufe holen wollen</param>
         public List<EvdaniaLaengsschnittKnotenResult> GetWasserstaendeAll(KnotenDO knoten)
         {
-            // Returns at most one entry per run; runs without this node are left out, not filled
-            // with a default.
+            // Returns at most one entry per run and database; runs without this node are left out,
+            // not filled with a default.
             var resList = new List<EvdaniaLaengsschnittKnotenResult>();
 
             foreach (var rlResults in KnotenResults)
             {
-                var res = rlResults.Value.Find(result => result.Name == knoten.Name);
-                if (res != null)
-                    resList.Add(res);
+                var matches = rlResults.Value.Where(result => result.Name == knoten.Name);
+                resList.AddRange(FirstPerResultDb(matches, result => result.ResultDb));
             }
 
             return resList;
+        }
+
+        /// <summary>
+        /// Gibt die Ergebnisse des übergebenen Knotens zurück, die aus einer bestimmten Datenbank stammen.
+        /// Enthält höchstens ein Ergebnis pro Rechenlauf
+        /// </summary>
+        /// <param name="knoten">Der Knoten, zu dem wir die Rechenläufe holen wollen</param>
+        /// <param name="resultDb">Die Datenbank, aus der die Ergebnisse stammen sollen</param>
+        public List<EvdaniaLaengsschnittKnotenResult> GetWasserstaendeOfDb(KnotenDO knoten, string resultDb)
+        {
+            return GetWasserstaendeAll(knoten).FindAll(result => result.ResultDb == resultDb);
+        }
+
+        /// <summary>
+        /// Gibt die Datenbanken zurück, aus denen Ergebnisse zu einem bestimmten Rechenlauf vorliegen.
+        /// Die Liste ist leer, wenn zu dem Rechenlauf nichts hinzugefügt wurde
+        /// </summary>
+        /// <param name="rlNum">Die Nummer des Rechenlaufs</param>
+        public List<string> GetResultDbs(int rlNum)
+        {
+            var resultDbs = new List<string>();
+
+            // A run may have only edge results or only node results, so both are asked.
+            if (KantenResults.ContainsKey(rlNum))
+                resultDbs.AddRange(KantenResults[rlNum].Select(result => result.ResultDb));
+            if (KnotenResults.ContainsKey(rlNum))
+                resultDbs.AddRange(KnotenResults[rlNum].Select(result => result.ResultDb));
+
+            return resultDbs.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Entfernt alle Kanten- und Knotenergebnisse einer Datenbank, z.B. bevor sie neu geladen wird
+        /// </summary>
+        /// <param name="resultDb">Die Datenbank, deren Ergebnisse entfernt werden</param>
+        public void RemoveResultsOfDb(string resultDb)
+        {
+            // Walks a copy of the keys, because runs left without results lose their key.
+            foreach (var rlNum in KantenResults.Keys.ToList())
+            {
+                KantenResults[rlNum].RemoveAll(result => result.ResultDb == resultDb);
+                if (KantenResults[rlNum].Count == 0)
+                    KantenResults.Remove(rlNum);
+            }
+
+            foreach (var rlNum in KnotenResults.Keys.ToList())
+            {
+                KnotenResults[rlNum].RemoveAll(result => result.ResultDb == resultDb);
+                if (KnotenResults[rlNum].Count == 0)
+                    KnotenResults.Remove(rlNum);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the matches of one run to the first one per database, in order of appearance.
+        /// </summary>
+        private static IEnumerable<T> FirstPerResultDb<T>(IEnumerable<T> matches, System.Func<T, string> getResultDb)
+        {
+            return matches.GroupBy(getResultDb).Select(group => group.First());
         }
     }
 
@@ -133,6 +207,15 @@
             if (this.Any(kante => kante.Name == kantenName))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks only entries from the given database. ResultDb is set when a result is added to
+        /// EvdaniaLaengsschnittResults; entries of lists filled directly do not have it yet.
+        /// </summary>
+        public bool HasKante(string kantenName, string resultDb)
+        {
+            return this.Any(kante => kante.Name == kantenName && kante.ResultDb == resultDb);
         }
     }
 
@@ -145,6 +228,7 @@
         public int Id;                 // Id des jeweiligen Objekts in der Ergebnisdatei
         public string Name;            // Name des jeweiligen Objekts (Rohr)
         public int RechenlaufNr;       // Laufende Nummer des Rechenlaufs, fortlaufend von 1 - n
+        public string ResultDb;        // Datenbank, aus der das Ergebnis stammt (wird beim Hinzufügen gesetzt)
         public double vMax;            // Maximalgeschwindigkeit
         public double qMax;            // Maximaldurchfluss
         public double vTrocken;        // geringste Geschwindigkeit beim untersuchten Wasserzustand
@@ -193,6 +277,7 @@
     {
         public int RechenlaufNr;
         public string Name;
+        public string ResultDb;        // Datenbank, aus der das Ergebnis stammt (wird beim Hinzufügen gesetzt)
         public double WasserstandAbsolut;
         public double WasserstandRelativ;
         public double WasserstandTrockenAbsolut;
